When a level shows its start cutscene, the copy is given to the level manager and started before the level's tutorial trigger is set on it. The trigger is only assigned after the manager call returns. If the cutscene acts on its trigger while it is starting, or if it is closed during that call, the tutorial never activates. The cutscene should be fully prepared, with both entities and the tutorial trigger in place, before anything starts it. Levels with an intro cutscene and a tutorial would then reliably show that tutorial.

ShowStartCutscene instantiates a fresh copy of the startCutscene prefab. It then does three things to that copy. It passes cutsceneEntity to any CutsceneIngame part, and in a second, separate check it passes secondaryEntity as well. Last, if the copy has a CutsceneObject, it calls GetLevelManager().TurnCutsceneOn with that object, and only after that call returns does it set tutorialTriggerToActivate to the level's tutorialTrigger. The comment above the block even states this order: the manager closes a previous cutscene, starts this one, and then the cutscene gets the tutorial trigger.

That order is the weakness. TurnCutsceneOn is the point where the cutscene becomes live. Whatever the cutscene does while it starts, it does with the tutorialTriggerToActivate value that the prefab copy brought along, which for a level-specific trigger is usually nothing. The trigger field probably exists so the cutscene can fire it when it finishes. So any path that finishes or tears down the cutscene inside the manager call loses the tutorial. That includes a cutscene that ends at once, one that is skipped, or one the manager closes straight away. Even without such a path, the object is handed over half-configured, which is fragile. Tutorial setup should not depend on the cutscene happening to still be running a moment later.

Take a level whose tutorialTrigger is T and whose prefab carries no trigger. Today the trigger seen by the cutscene during TurnCutsceneOn is null, and after the call it is T. Any completion logic that runs inside the call sees null, and T is never activated. With the new order the field is T before TurnCutsceneOn is called, so both the starting logic and any later completion logic see T. For a level with no tutorialTrigger nothing changes. The field becomes null, as it does today, only earlier.

The fix is to finish wiring the copy before handing it over: set tutorialTriggerToActivate first, then call TurnCutsceneOn. I considered leaving the order alone and asking the manager to re-read the trigger from the level after starting. That would push level knowledge into the manager and still leave the cutscene briefly misconfigured. The level already owns the trigger and the copy, so it is the right place to finish preparing it.

While I am in the method, I want the entity wiring to be equally clear. Today it looks up CutsceneIngame four times across two identical checks, and CutsceneObject three times. I will look up each component once into a local. The two entity assignments then share one check, and the trigger assignment and the manager call share another. This is not a separate cleanup. It makes it obvious that every field is in place before the single hand-off line, which is the point of the fix. It also means the object given to the manager is exactly the one whose trigger was just set.

I will also turn the outer null check on startCutscene into an early return. The body can then sit at method level, with the wiring steps reading top to bottom, ending in the hand-off. Behaviour for a level without a start cutscene stays the same: nothing is instantiated and nothing is called.

The comment inside the method currently describes the old order as intended. I will rewrite it to say that the copy is fully wired first, meaning both entities on any in-game part and the tutorial trigger on the CutsceneObject, and that only then does the level manager receive it, close a previous cutscene and start this one. The file's header comment says the manager calls back here to show the start cutscene. I will extend that sentence to say that the cutscene is handed over fully prepared, so the header does not undersell the contract.

There are edge cases to consider. A prefab copy without a CutsceneIngame part still gets no entities, as before. A copy without a CutsceneObject is still never passed to the manager and gets no trigger, as before, although that cannot really happen since startCutscene is itself a CutsceneObject. Callers that set cutsceneEntity, bossMonster or startCutscene on the level before the cutscene is shown keep working, because the fields read and the components written are unchanged. Only the moment at which the trigger is written moves earlier. Public names such as ShowStartCutscene, tutorialTrigger and the entity fields stay as they are.

One thing still has to be checked: whether CutsceneObject or the manager reads tutorialTriggerToActivate anywhere other than on completion. If something relied on it being null during start-up, that would now differ. That seems unlikely, since a null trigger during start-up carries no meaning.

A test should build a level with a start cutscene and a tutorial trigger and call ShowStartCutscene. It should assert that the CutsceneObject received by TurnCutsceneOn already carries that trigger at the moment of the call, not just afterwards. It should also assert that any CutsceneIngame part has both cutsceneEntity and secondaryEntity set. A second case, with no tutorialTrigger, should confirm that the cutscene still starts and carries a null trigger.

@@ -1,8 +1,8 @@
 /*
  * Describes one level scene: its zone and level number, boss flag, grid size, start cutscene and
  * an optional secret object. On Start it registers itself with the level manager and asks it to
- * build the level. The manager later calls back here to show the start cutscene and to switch the
- * secret object on or off.
+ * build the level. The manager later calls back here to show the start cutscene, which is handed
+ * over only once it is fully prepared, and to switch the secret object on or off.
  */
 using UnityEngine;
 
@@ -43,25 +43,27 @@
 	}
 
     public void ShowStartCutscene () {
-        if (startCutscene != null)
+        if (startCutscene == null)
         {
-            // The cutscene is a fresh copy of the prefab. Any in-game cutscene part on it receives
-            // both entities. Any CutsceneObject goes to the level manager, which closes a previous
-            // cutscene, starts this one and then gets the tutorial trigger.
-            GameObject newCutscene = (GameObject)Instantiate(startCutscene.gameObject);
+            return;
+        }
 
-            if(newCutscene.GetComponent<CutsceneIngame>() != null) {
-                newCutscene.GetComponent<CutsceneIngame>().cutsceneEntity = cutsceneEntity;
-            }
+        // The cutscene is a fresh copy of the prefab. It is fully wired before anything starts it:
+        // any in-game cutscene part on it receives both entities, and the CutsceneObject receives
+        // the tutorial trigger. Only then does the level manager get it, closing a previous
+        // cutscene and starting this one, so the trigger is in place however the cutscene ends.
+        GameObject newCutscene = (GameObject)Instantiate(startCutscene.gameObject);
 
-            if(newCutscene.GetComponent<CutsceneIngame>() != null) {
-                newCutscene.GetComponent<CutsceneIngame>().secondaryEntity = secondaryEntity;
-            }
+        CutsceneIngame ingamePart = newCutscene.GetComponent<CutsceneIngame>();
+        if(ingamePart != null) {
+            ingamePart.cutsceneEntity = cutsceneEntity;
+            ingamePart.secondaryEntity = secondaryEntity;
+        }
 
-            if(newCutscene.GetComponent<CutsceneObject>() != null) {
-                GetLevelManager().TurnCutsceneOn(newCutscene.GetComponent<CutsceneObject>());
-                newCutscene.GetComponent<CutsceneObject>().tutorialTriggerToActivate = tutorialTrigger;
-            }
+        CutsceneObject cutscene = newCutscene.GetComponent<CutsceneObject>();
+        if(cutscene != null) {
+            cutscene.tutorialTriggerToActivate = tutorialTrigger;
+            GetLevelManager().TurnCutsceneOn(cutscene);
         }
     }
 
